The lobby overlay only knows how to present a loss. A reputation gain is shown as a bare number in red, just like a loss, and a gain larger than the player's current total is turned into a loss of everything they have. The level message also says "Reputation Down" when the level has not moved, and its red colour stays for later overlays.

Gains should be added in full and be recognisable at a glance, with a plus sign and their own colour. A result of zero should look neutral. The message should agree in text and colour, and designers should be able to choose the colours.

The overlay takes a signed amount of reputation, adds it to the player's total, shows the amount, and later shows a message about the level. The adding itself is direction-neutral, since Player.reputationTotal += reputation works for either sign. Everything around that line assumes a loss: the comment above Populate says it removes the reputation, the limit rewrites the amount as a negative number, and the amount label is always painted red.

The limit is the part that does real harm. It compares Mathf.Abs( reputation ) with Player.reputationTotal, and when the absolute value is larger it sets reputation to -Player.reputationTotal. For a loss that is right, because it stops the total at zero. For a gain the sign is thrown away by Mathf.Abs, so a large gain takes the same branch and becomes a loss of the whole total. The players most exposed are those with a small total, for whom almost any gain is larger than what they hold.

Take a total of 100 and an amount of 250. Under the present lines 250 is greater than 100, so the amount becomes -100, the total ends at 0 and the label reads "-100" in red. With the condition written as reputation < -Player.reputationTotal, 250 is not below -100, so the amount stays 250, the total ends at 350 and the label reads "+250" in the gain colour.

A real loss has to come out exactly as before. With a total of 20 and an amount of -30, the present test finds 30 greater than 20 and limits the amount to -20. The new test finds -30 below -20 and limits it to the same -20. Both leave a total of 0 and a label of "-20" in red. For negative amounts the two conditions say the same thing, so I can drop the absolute value without moving the boundary: a loss exactly equal to the total passes through in either form.

An alternative is to keep the absolute value and add a second check for the sign around it. That gives the same results, but it leaves a condition that needs two steps to understand. Comparing directly against the negative of the total states the actual rule, namely that a change may not go below minus what the player has, and a gain falls outside it naturally.

Then there is the display. ToString on a positive number gives no sign, so today a gain of 50 on a total of 100 shows "50" in red, which reads more like a penalty than a reward. I want the sign and the colour to come from the amount that is really applied, after the limit. That is why I keep that amount in its own field, next to the existing one, which holds the figure as it is passed in. The statistics call goes on sending the existing field, so nothing about what is recorded shifts here.

Zero deserves its own case. If the total is already 0 and the amount is -30, the limit brings the change to 0 under both versions. Today that shows as "0" in red, although nothing has been taken. I treat zero as a third direction with a neutral colour, so the label shows "0" in white by default. Folding it into the loss case would be shorter, but it would keep telling the player about a loss that does not happen.

The level message has a related weakness. It says "Reputation Up" only when previousPlayerLevel is below Player.reputationLevel, and everything else, equal levels included, goes to "Reputation Down". Whether the badge ever reports a change with equal levels still has to be checked, but the present branch would give the wrong answer for a gain if it does. I let the levels decide when they differ, and fall back on the applied amount when they are equal. A loss at an equal level therefore still says "Reputation Down", a gain says "Reputation Up", and a zero change says "Reputation Unchanged".

The colour of that message is also sticky. The down branch sets informationLabel.color to red and the up branch sets no colour at all. If one overlay reports a drop and the same object later reports a rise, the rise appears in red. Setting both text and colour from the same direction on every pass removes that leftover. It does mean that a rise now uses the gain colour in place of whatever colour the label has in the scene, which is the consistency I am after.

I considered remembering the label's own scene colour and restoring it for a rise. That would cure the leftover, but the amount and the message could then disagree in colour within one overlay. One lookup from direction to colour, used by both labels, keeps them matched and leaves a single place to change later.

The three colours become public fields on the component, in line with the public label references already there, so they can be set in the inspector. Their initial values are green, red and white. Scenes that already contain this overlay hold no stored value for the new fields, so Unity uses those initial values, and a loss keeps its red without anyone touching the scene. I leave the plus sign fixed in the code, because it is the counterpart of the minus sign that ToString already writes.

Nothing changes for the code that opens the overlay. Lobby holds a public LobbyOverlay reference, and Populate keeps its name and its single int parameter. A caller that passes losses gets the same totals and, as long as something is really taken, the same label. A caller that passes a large gain gets it credited, which is the point of the work. How the badge's meter looks while it fills upwards is decided outside this class, so it is worth watching once in the editor.

Tests should pin the limit first: a total of 100 with 250 must end at 350, and a total of 20 with -30 must end at 0. After that come the labels, "+250" in the gain colour, "-20" in the loss colour and "0" in the neutral one when the total starts at 0. For the message, a drop followed by a rise on the same overlay object is the important sequence, since only a second pass exposes the leftover red. Equal levels should be covered with a positive, a negative and a zero amount.

The comments need care as well. The description of Populate has to stop saying that reputation is removed, and the remark about equal levels and the red that is never reset stops being true, so it goes. I also state the limit's one-sidedness beside the condition, because someone could easily put the absolute value back in the belief that it is a harmless simplification.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /**
- * Controls the overlay when the user leaves the lobby.
+ * Controls the overlay when the user leaves the lobby. It presents a gain, a loss or an unchanged
+ * reputation, each in its own colour.
  */
 public class LobbyOverlay : MonoBehaviour 
 {
@@ -12,11 +13,21 @@
     public UILabel informationLabel;
     public TweenAlpha reputationTweenAlpha;
 
+    // Colours of the amount and of the level message, by the direction of the change.
+    public Color gainColor = Color.green;
+    public Color lossColor = Color.red;
+    public Color unchangedColor = Color.white;
+
+    // The amount as passed in, and the amount applied once a loss is limited to the total.
     int reputation;
+    int appliedReputation;
     int previousPlayerLevel;
     
     /**
-     * Make the overlay appear and remove the reputation.
+     * Make the overlay appear and apply the reputation.
+     *
+     * A positive amount is a gain and is added in full. A negative amount is a loss and takes at
+     * most what the player has.
      */
     public void Populate( int reputation )
     {
@@ -26,8 +37,9 @@
         
         animation.Play( "lobbyAnimateInBadge" );
 
-        // don't allow the player's reputation to result in a negative total
-        if( Mathf.Abs( reputation ) > Player.reputationTotal )
+        // don't allow the player's reputation to result in a negative total. Only a loss can do
+        // that, so the sign matters here and a gain is never limited.
+        if( reputation < -Player.reputationTotal )
         {
             reputation = -Player.reputationTotal;
         }
@@ -41,8 +53,25 @@
         Player.reputationTotal += reputation;
         Player.UpdateReputation();
         
-        reputationLabel.text = reputation.ToString();
-        reputationLabel.color = Color.red;
+        appliedReputation = reputation;
+        ShowReputationAmount();
+    }
+
+    /**
+     * Show the applied amount with its sign, in the colour of its direction.
+     */
+    void ShowReputationAmount()
+    {
+        string amount = appliedReputation.ToString();
+
+        // a loss already carries its minus sign
+        if( appliedReputation > 0 )
+        {
+            amount = "+" + amount;
+        }
+
+        reputationLabel.text = amount;
+        reputationLabel.color = GetDirectionColor( appliedReputation );
     }
     
     /**
@@ -111,23 +140,66 @@
         fadeOut.FadeOutFinished = new FadeOutWidget.EventHandler( AnimateRepOut );
         fadeOut.animation.Play( "letterAnimateInfoText" );
 
-        // Equal levels are reported as "Reputation Down". The red colour set here is never reset
-        // to another colour anywhere in this class.
-        if( previousPlayerLevel < Player.reputationLevel )
-        {
-            informationLabel.text = "Reputation Up";
-        }
-        else
-        {
-            informationLabel.text = "Reputation Down";
-            informationLabel.color = Color.red;
-        }
+        // Text and colour are both set every time, so nothing is left over from an earlier overlay.
+        int direction = GetReputationDirection();
+        informationLabel.text = GetDirectionText( direction );
+        informationLabel.color = GetDirectionColor( direction );
 
         // hook into Stats Counter
         Top.Stats.UpdateStat( "Reputation", reputation );
 
         nameBadge.ReputationAnimationFinished = null;
         nameBadge.ReputationChanged = null;
+    }
+
+    /**
+     * Positive if the reputation went up, negative if it went down, zero if it is unchanged.
+     * The level decides; the applied amount is used when the level is still the same.
+     */
+    int GetReputationDirection()
+    {
+        if( previousPlayerLevel != Player.reputationLevel )
+        {
+            return Player.reputationLevel - previousPlayerLevel;
+        }
+
+        return appliedReputation;
+    }
+
+    /**
+     * The level message for a direction.
+     */
+    string GetDirectionText( int direction )
+    {
+        if( direction > 0 )
+        {
+            return "Reputation Up";
+        }
+
+        if( direction < 0 )
+        {
+            return "Reputation Down";
+        }
+
+        return "Reputation Unchanged";
+    }
+
+    /**
+     * The colour for a direction, shared by the amount and the level message.
+     */
+    Color GetDirectionColor( int direction )
+    {
+        if( direction > 0 )
+        {
+            return gainColor;
+        }
+
+        if( direction < 0 )
+        {
+            return lossColor;
+        }
+
+        return unchangedColor;
     }
 
     /**
